MertonProcess works out its step volatility and variance in two different ways. With time-dependent volatility the figures are ready before any path runs, while with flat volatility they are chosen and computed again on every step of every path. The path loop therefore has to know which mode is active, and so does anyone reading it. Please have the path simulation treat both modes alike, with the volatility settled once the grid is set, as the documented call order already assumes. Simulated values must stay exactly as they are, including for grids that do not start at 0.

The path loop in BuildMonteCarloPath asks the same question twice on each step. One conditional on isTimeDependent picks the volatility, either volMC[j - 1] or sigma, and a second picks the variance, either varMC[j - 1] or s2 * dt. The answer cannot change while a path is being built, nor between paths on the same set-up. So the loop carries a decision that belongs to the set-up, and it carries it in two places that have to agree.

The cause is in SetDiscretizationGrid. It fills volMC and varMC only when isTimeDependent is true and does nothing for the flat case. The flat case is then served from sigma and from a separate field s2, which SetParameters keeps in step with sigma. The class ends up with two representations of one idea, the variance and volatility of a step, and the innermost loop has to reconcile them.

I want SetDiscretizationGrid to fill the two arrays in both modes. The path then reads volMC and varMC without knowing where they came from. The mode is tested once, where the arrays are built, and each mode gets its own short private method. The field s2 has no further purpose, so it becomes a local in the method that handles flat volatility, still computed with System.Math.Pow so that the arithmetic is the same.

A smaller alternative is to lift the conditional out of the loop, or to hide it behind two helper functions for volatility and variance. That would tidy the expressions but leave the path aware of the mode. Two separate loops would be worse, because the Euler step and the jump call would then be duplicated. Since the arrays already exist for one mode, extending them to the other is the direction the code itself suggests.

The step length needs care. The path measures dt from oldTime, which starts at 0.0, so the first step has length tGrid[1] whatever tGrid[0] is. The time-dependent branch, however, divides the first variance by tGrid[1] - tGrid[0]. The two agree only when the grid starts at 0. Merging them into a single length would look neat, but it would move results for any other grid, and this work must not do that.

So I keep both definitions. The lengths measured from 0 go into their own array, dtGrid, which feeds the flat variance and the jump evolution. The time-dependent volatility keeps dividing by the difference of neighbouring grid times. A comment on each method says which length it uses, because a later reader could easily take the difference for a slip.

For a flat example, take sigma = 0.2, a grid of 0, 0.25, 0.5 and a first Brownian increment of 0.5. Today s2 is 0.04, dt is 0.25, the variance is 0.01 and the drift is 0.005, so the spot before the jump is exp(-0.005 + 0.1), about 1.0997. Under the new lines volMC[1] holds 0.2, varMC[1] holds 0.01 and dtGrid[1] holds 0.25. The exponent is again 0.095, and the jump process still receives 0.25.

For the awkward grid, take times 0.25 and 0.5. In flat mode with the same sigma, the only step has dt = 0.5 today, hence a variance of 0.02, and dtGrid[1] and varMC[1] hold those same numbers afterwards. In time-dependent mode, suppose the model returns a variance of 0.01 for that step. Today it is divided by 0.25, which gives a volatility of 0.2, while the jump process gets 0.5. Both figures stay as they are.

I also change how the arrays are indexed. At present volMC and varMC have nGrid - 1 entries and the path subtracts one to reach them. I give all three arrays nGrid entries, with entry j belonging to the step that ends at tGrid[j] and entry 0 unused. They then line up with XGrid and jumpGrid. It also matters for an empty grid: flat mode never allocates an array of length nGrid - 1 today, and a negative length would introduce a new exception there. The calls modelVol.Variance(j - 1, 0) and bm.GetIncrement(j - 1) keep their zero-based step numbers.

There is one consequence for call order. Today the loop reads sigma directly, so a flat volatility set after the grid would reach the next path at once; afterwards it takes effect only when the grid is set again. Likewise, switching on time dependency after the grid would leave the existing figures in use until then. The documented sequence already rules both out, and SetParameters also creates a fresh jumpProcess that receives its grid in SetDiscretizationGrid, so late parameters are probably unsound already. MertonFX calls SetParameters, SetTimeDependency and SetDiscretizationGrid, and it is worth checking that every route through it sets the grid last. I extend the header comment to state this dependency plainly.

The switch on spotDisc stays in the loop with its exception for an unknown scheme, since it is a separate decision about the discretization and would hold any further scheme. The order within a step is also unchanged: the diffusion moves st0 first, then Evolve applies the jump, then the spot and the jump state are recorded. No public signature changes, so MertonFX compiles as it does now.

Tests should pin the numbers rather than the structure. With a fixed set of uniforms and a fixed state for whatever randomness the jump process uses, the recorded spot and jump state should match the present values exactly in both modes. One grid should start at 0 and another should start later, since that second case is what a careless merging of the two step lengths would break. A further check could switch from time-dependent to flat by calling SetParameters and setting the grid again, confirming that no earlier variances survive.

@@ -3,7 +3,8 @@
  * log-normal jumps, recording the spot and the jump state at each grid time. The call order is
  * SetParameters, then optionally SetTimeDependency, then SetDiscretizationGrid, and then
  * BuildMonteCarloPath per path. SetParameters creates the jump process that SetDiscretizationGrid
- * needs, and it also clears time dependency.
+ * needs, and it also clears time dependency. SetDiscretizationGrid fixes the volatility and variance
+ * of every step, so it has to be called again after the parameters or the time dependency change.
  */
 using System;
 using TalriTia.Maths;
@@ -24,9 +25,10 @@
         private double sigma;
         private Boolean isTimeDependent;
         private BlackVolatility modelVol;
+        // Entry j belongs to the step that ends at tGrid[j]; entry 0 is unused.
+        private double[] dtGrid;
         private double[] volMC;
         private double[] varMC;
-        private double s2;
 
         public MertonProcess(MertonFX model)
         {
@@ -40,7 +42,6 @@
         {
             sigma = p[0];
             jumpProcess = new LogNormalJumpProcess(p[1], p[2], p[3]);
-            s2 = System.Math.Pow(sigma, 2.0);
             isTimeDependent = false;
         }
         public void SetTimeDependency(BlackVolatility modelVol_)
@@ -49,8 +50,8 @@
             isTimeDependent = true;
         }
         /// <summary>
-        /// With time-dependent volatility, each step's total variance is read once and turned into
-        /// a step volatility; for example 0.01 over dt = 0.25 gives 0.2.
+        /// Prepares the length, volatility and total variance of each step, for flat and for
+        /// time-dependent volatility alike, so that the paths only have to read them.
         /// </summary>
         public void SetDiscretizationGrid(double[] tGrid_)
         {
@@ -60,16 +61,16 @@
             jumpGrid = new double[nGrid];
             stateVariables = new double[2];
             jumpProcess.SetDiscretizationGrid(this.tGrid);
+            SetStepLengths();
+            volMC = new double[nGrid];
+            varMC = new double[nGrid];
             if (isTimeDependent)
             {
-                modelVol.SetTimeGrid(this.tGrid);
-                volMC = new double[nGrid - 1];
-                varMC = new double[nGrid - 1];
-                for (int j = 0; j < nGrid - 1; j++)
-                {
-                    varMC[j] = modelVol.Variance(j, 0);
-                    volMC[j] = System.Math.Sqrt(varMC[j] / (tGrid[j + 1] - tGrid[j]));
-                }
+                SetTimeDependentVolatility();
+            }
+            else
+            {
+                SetFlatVolatility();
             }
         }
 
@@ -84,28 +85,23 @@
             double jump = 0.0;
             this.XGrid[0] = st0;
             this.jumpGrid[0] = jump;
-            double oldTime = 0.0;
 
             bm.BuildPath(uniform);
             for (int j = 1; j < this.nGrid; j++)
             {
-                double time = tGrid[j];
-                double dt = time - oldTime;
                 switch (spotDisc)
                 {
                     case MertonSpotDiscretization.Euler:
-                        double v = isTimeDependent ? this.volMC[j - 1] : sigma;
-                        double drift = 0.5 * (isTimeDependent ? this.varMC[j - 1] : s2 * dt);
+                        double drift = 0.5 * this.varMC[j];
                         double w = bm.GetIncrement(j - 1);
-                        st0 *= System.Math.Exp(-drift + v * w);
-                        jumpProcess.Evolve(ref st0, ref jump, dt);
+                        st0 *= System.Math.Exp(-drift + this.volMC[j] * w);
+                        jumpProcess.Evolve(ref st0, ref jump, this.dtGrid[j]);
                         break;
                     default:
                         throw new System.Exception("Unknown discretization scheme in Merton path");
                 }
                 this.XGrid[j] = st0;
                 this.jumpGrid[j] = jump;
-                oldTime = time;
             }
         }
 
@@ -121,6 +117,47 @@
 
         // Private methods
 
+        /// <summary>
+        /// Step lengths used by the paths. The first one is measured from 0, not from tGrid[0].
+        /// </summary>
+        private void SetStepLengths()
+        {
+            dtGrid = new double[nGrid];
+            double oldTime = 0.0;
+            for (int j = 1; j < nGrid; j++)
+            {
+                dtGrid[j] = tGrid[j] - oldTime;
+                oldTime = tGrid[j];
+            }
+        }
+
+        /// <summary>
+        /// Same volatility on every step, with the variance growing with the step length.
+        /// </summary>
+        private void SetFlatVolatility()
+        {
+            double s2 = System.Math.Pow(sigma, 2.0);
+            for (int j = 1; j < nGrid; j++)
+            {
+                volMC[j] = sigma;
+                varMC[j] = s2 * dtGrid[j];
+            }
+        }
+
+        /// <summary>
+        /// Each step's total variance is read once and turned into a step volatility over the
+        /// distance between the two grid times; for example 0.01 over 0.25 gives 0.2.
+        /// </summary>
+        private void SetTimeDependentVolatility()
+        {
+            modelVol.SetTimeGrid(this.tGrid);
+            for (int j = 1; j < nGrid; j++)
+            {
+                varMC[j] = modelVol.Variance(j - 1, 0);
+                volMC[j] = System.Math.Sqrt(varMC[j] / (tGrid[j] - tGrid[j - 1]));
+            }
+        }
+
         private MertonSpotDiscretization SpotDiscretization(string type)
         {
             if (type == "Euler")
